The board's PLC constructor configures each new channel by a fixed position: the loop counter for ADCs and DACs, and position 0 for the remarks on the first digital input and output. Those positions are only right if every list is empty when the constructor starts. Otherwise the sensor settings, the "Valvola" remarks and the two digital remarks land on channels that were already there. The 64 hand-numbered digital I/O calls are also hard to check and easy to get wrong. Each setting should reach the channel this constructor actually created, and the digital I/O setup should be easy to read.

The PLC constructor of this board builds everything in a fixed order. First comes a loop of 64 passes that appends one ADC and one DAC per pass. Then come 32 AddDO calls and 32 AddDI calls, written out one per line with a numeric comment on each. Last, it sets two remarks. Every channel it configures is found by a position that assumes the lists were empty at the start. The loop writes SensorID, ADCAverage and Samples to ADCs[i] and the remark to DACs[i]. The closing lines write to DIs[0] and DOs[0].

The comment above the loop already admits the weakness: the index equals the new item's position only if both lists start empty. The code does nothing to keep that promise. The lists are filled through AddADCExtended, AddDAC, AddDO and AddDI on the base class. The constructor chains to base(plc), and whether that base leaves the lists empty is decided somewhere else. If the base constructor, or a later change to it, puts even one channel into any of these lists, every assignment in this constructor shifts by that amount. The settings then land on channels this board did not create. The last ADC appended here stays at its defaults, and the last DAC never gets its "Valvola 64" remark. No exception marks the mistake, so it would only show up as a misconfigured board.

Here is a concrete case. Suppose the lists start empty. On the pass with i equal to 5, AddADCExtended makes the sixth ADC, which sits at position 5. ADCs[5] is correct, and the DAC remark "Valvola 6" goes to DACs[5], also correct. Now suppose the lists already held two channels. The same pass appends the eighth ADC at position 7, but the settings are written to ADCs[5], which is the sixth ADC. At the end of the loop, ADCs[64] and ADCs[65], the last two appended, are never configured. DIs[0] and DOs[0] likewise get "Enocean Inizializzato" and "Modalità riposo Estate" even though the first channels this board added sit at position 2.

The fix that follows from the code is to stop trusting a counter the constructor computes itself. Instead it should use the list's own size. Just after AddADCExtended returns, the new ADC is probably the last element of ADCs, because the whole file relies on the Add methods appending in call order. So ADCs[ADCs.Count - 1] is the channel just created, no matter what was there before. The same holds for DACs right after AddDAC. The lists are indexed with an int and their items are cast on read, so they almost certainly expose Count; that is the usual shape for such collections.

I want to keep the cast style the file uses. In the ADC part, three lines repeat the same cast and index. I read the new element once into a local ADC variable and set the three properties on it. This is shorter, and it evaluates ADCs.Count - 1 once instead of three times, so the three settings cannot end up on different elements. The DAC line only sets one property, so it keeps its inline shape and swaps i for DACs.Count - 1.

The loop counter i is still needed, just not as a list position. It drives the 1-based remark text "Valvola " + (i + 1), which has to stay the same: i equal to 0 gives "Valvola 1" and i equal to 63 gives "Valvola 64", as the existing comment says. That comment stays true, so I leave it alone. The comment above the loop no longer describes the code once the index is gone, so it has to be rewritten. The new version says each pass configures the channel it has just appended, read from the end of its list. It still lists the ADC type, the sensor ID 350 and the zeroed average and samples.

For the digital channels I also want to collapse the 64 numbered lines into two loops of 32. The numbered comments only echo a position that holds only for an empty list, so they carry the same hidden assumption as the ADC indices. The comments above the second group of each kind talk about indexes 16 to 31 and about DIs[0] being the first input added here. Those sentences stop making sense once the lines are folded into a loop. A loop with a bound of 32 states the count once, and the count is the only fact those 32 lines encode.

To fix the closing remarks I record DOs.Count just before the output loop and DIs.Count just before the input loop. The first channel this constructor adds then sits exactly at that recorded position. The remarks go to DIs[firstDI] and DOs[firstDO] instead of position 0. With empty lists both values are 0, so the result matches today's. With pre-filled lists the remarks follow the board's own channels. I keep the Italian section comments "uscite digitali" and "ingressi digitali" in place, because they still mark where each block begins.

I also considered just checking at the top of the constructor that the lists are empty and throwing otherwise. That would turn a silent misconfiguration into a loud one, but it would still make this board depend on what the base does. It would also add an exception path the file does not have today. Reading the position from the list fixes the real problem without changing what any caller sees.

Order is unchanged. ADCs and DACs still alternate inside the first loop, and all 32 outputs are still added before all 32 inputs. PreCalcType is still set before any channel is created. BusCurrentmA, Remote, Internal and Image keep their values. I keep the two remark assignments in their original order, input first and then output. The parameterless constructor is not touched; the composer calls it with new BKKL6581(), and it keeps creating no channels.

The file header says order matters because every channel is configured through a list index. That is the claim this change makes stale. I rewrite its last sentence to say that each channel is configured at the position it was appended, and that the remarks go to the first digital input and output added by this constructor. The rest of the header, with the 64, 32 and 32 counts and the Calc_0_65535 note, stays as it is.

As for edge cases, if an Add method ever failed to append, Count - 1 would point at the previous element. The old code would in that case have indexed past the end or at the wrong item too, so nothing gets worse. The recorded start positions are taken before the loops, so they are correct even if a list held channels of the same kind beforehand. The sibling for loops each declare their own i, which C# allows because their scopes do not overlap.

A test should build the board through the PLC constructor and check the following. ADCs and DACs each hold 64 items, every ADC has SensorID 350 and zero ADCAverage and Samples, and DACs[63] carries "Valvola 64". DIs and DOs each hold 32 items, and position 0 of each carries the expected remark. A second test with channels already in the lists before the loops would pin down the new behaviour: the last ADC appended must have SensorID 350, and the remarks must sit at the recorded start positions rather than at 0.

@@ -2,8 +2,9 @@
  * Defines a large mixed-I/O board on BeckhoffBoard. The PLC constructor builds 64 analog inputs,
  * each paired with an analog output, then 32 digital outputs and 32 digital inputs, all under the
  * Calc_0_65535 pre-calculation. The parameterless constructor creates no channels and sets no
- * pre-calculation. Order matters because every channel is configured through a list index, and the
- * remarks on the first digital input and output are set only after all channels exist.
+ * pre-calculation. Every channel is configured at the position it was appended to its list, and the
+ * remarks on the first digital input and output added by that constructor are set only after all
+ * channels exist.
  */
 using LorleLor.Serialization;
 using System.Drawing;
@@ -46,98 +47,42 @@
 
             PreCalcType = (int)ADCPreCalculation.Calc_0_65535;
 
-            // Each pass appends one ADC and one DAC and configures both through index i. That
-            // index equals the new item's position only if both lists start empty. Each ADC gets
-            // type INPUT_0_65535, sensor ID 350, and zero average and sample settings.
+            // Each pass appends one ADC and one DAC and configures the channel it has just
+            // appended, read back from the end of its list, so the settings reach the new channel
+            // even when the list already held channels. Each ADC gets type INPUT_0_65535,
+            // sensor ID 350, and zero average and sample settings.
             for (int i = 0; i < 64; i++)
             {
                 AddADCExtended(ADCSetting.ADCChannelType.INPUT_0_65535);
-                ((ADC)ADCs[i]).SensorID = 350; //Termo PT100/PT1000
-                ((ADC)ADCs[i]).ADCAverage = 0;
-                ((ADC)ADCs[i]).Samples = 0;
+                ADC adc = (ADC)ADCs[ADCs.Count - 1];
+                adc.SensorID = 350; //Termo PT100/PT1000
+                adc.ADCAverage = 0;
+                adc.Samples = 0;
 
                 // DAC remarks are 1-based: i = 0 gives "Valvola 1" and i = 63 gives "Valvola 64".
-                AddDAC(); ((DAC)DACs[i]).Remark = "Valvola " + (i + 1).ToString();
+                AddDAC(); ((DAC)DACs[DACs.Count - 1]).Remark = "Valvola " + (i + 1).ToString();
             }
 
 
             //uscite digitali
-            AddDO(); //0
-            AddDO(); //1
-            AddDO(); //2
-            AddDO(); //3
-            AddDO(); //4
-            AddDO(); //5
-            AddDO(); //6
-            AddDO(); //7
-            AddDO(); //8
-            AddDO(); //9
-            AddDO(); //10
-            AddDO(); //11
-            AddDO(); //12
-            AddDO(); //13
-            AddDO(); //14
-            AddDO(); //15
-
-
-            // This second group of sixteen brings the digital outputs to 32, at indexes 16 to 31
-            // when the list started empty.
-            AddDO(); //16
-            AddDO(); //17
-            AddDO(); //18
-            AddDO(); //19
-            AddDO(); //20
-            AddDO(); //21
-            AddDO(); //22
-            AddDO(); //23
-            AddDO(); //24
-            AddDO(); //25
-            AddDO(); //26
-            AddDO(); //27
-            AddDO(); //28
-            AddDO(); //29
-            AddDO(); //30
-            AddDO(); //31
+            // The 32 outputs start where the list ends now, so the remark below reaches the first
+            // output added here even when the list already held channels.
+            int firstDO = DOs.Count;
+            for (int i = 0; i < 32; i++)
+            {
+                AddDO();
+            }
 
             //ingressi digitali
-            AddDI(); //0
-            AddDI(); //1
-            AddDI(); //2
-            AddDI(); //3
-            AddDI(); //4
-            AddDI(); //5
-            AddDI(); //6
-            AddDI(); //7
-            AddDI(); //8
-            AddDI(); //9
-            AddDI(); //10
-            AddDI(); //11
-            AddDI(); //12
-            AddDI(); //13
-            AddDI(); //14
-            AddDI(); //15
+            // The 32 inputs start where the list ends now, for the same reason.
+            int firstDI = DIs.Count;
+            for (int i = 0; i < 32; i++)
+            {
+                AddDI();
+            }
 
-            // This second group of sixteen brings the digital inputs to 32, so DIs[0] below is the
-            // first one added in this constructor.
-            AddDI(); //16 
-            AddDI(); //17
-            AddDI(); //18
-            AddDI(); //19
-            AddDI(); //20
-            AddDI(); //21
-            AddDI(); //22
-            AddDI(); //23
-            AddDI(); //24
-            AddDI(); //25
-            AddDI(); //26
-            AddDI(); //27
-            AddDI(); //28
-            AddDI(); //29
-            AddDI(); //30
-            AddDI(); //31
-
-            ((DI)DIs[0]).Remark = "Enocean Inizializzato";
-            ((DO)DOs[0]).Remark = "Modalità riposo Estate";
+            ((DI)DIs[firstDI]).Remark = "Enocean Inizializzato";
+            ((DO)DOs[firstDO]).Remark = "Modalità riposo Estate";
 
         }
 
